When the DBType setting is ACCESS, the entry screens already send their commands through the Access connection, but the shared database helper still works only against SQL Server. Opening a connection, checking for required tables, filling datasets and the record-count check all go through the SQL Server connection. With an Access connection string the open simply fails, and the Access connection is never opened at all. The helper should follow the same DBType setting. It should open the Access connection and run its table checks, dataset fills and record checks against it. SQL Server installations must behave exactly as they do today.

The class keeps two connection fields, `MSSQLConnection` and `AccessConnection`, but only the first is ever used. `OpenDBConnection` closes the SQL Server connection, sets its connection string from the named config entry and opens it. `TableExists`, `GetTableRecords` and `FetchRecord` all build `SqlCommand` or `SqlDataAdapter` objects on `MSSQLConnection`. `AccessConnection` is declared without an initializer and nothing in the class assigns it. It stays null for the life of the object.

Elsewhere the program already branches on `DBPara.DBType`. The business-layer base class and the user-account code pick `AccessConnection` for their commands when the setting says ACCESS. So an Access installation hands those commands a null, or at best a connection nobody opened. Meanwhile `OpenDBConnection` feeds an OLE DB connection string to a `SqlConnection`.

Here is a concrete case. With DBType set to ACCESS and "SystemDB" holding a string that starts with "Provider=", the `SqlConnection.ConnectionString` setter rejects the unknown keyword and throws. The catch turns that into false, so the caller just sees a failed open with no message. Once the helper follows the setting, the same call sets the string on `AccessConnection`, opens it and returns true.

I want a single decision point that matches how the rest of the program reads the setting. A private `IsAccessDB` property compares `DBPara.DBType` with "ACCESS", the same literal the other code switches on. Every method asks that property which provider to use. Anything other than ACCESS keeps the SQL Server path. That covers "MSSQL", a missing setting (null compares unequal) and any stray value, so existing SQL Server setups behave exactly as before. The comparison is case-sensitive on purpose, because the other code treats the value the same way and the two must never disagree.

I initialize `AccessConnection` with `new OleDbConnection()`, the same way `MSSQLConnection` is initialized. A SQL Server installation is not affected by this, since callers read `AccessConnection` only under the ACCESS setting. For Access it means `OpenDBConnection` can reuse one object across reopens, just as it does for SQL Server. It also means `CheckDBTable` can read the connection's properties for its message even if the open failed, without a null check.

I considered two other ways to split the work. I could derive a separate Access class, or add parallel methods such as an Access-specific open. Both would force every caller to choose, and callers already hold one `DBMethods` per database and call these same names. A subclass of this class exists for SQL helpers and calls `FetchRecord` as it is. Keeping the choice inside the existing methods means no caller signature changes.

In `OpenDBConnection` the Access branch mirrors the SQL Server branch step for step. It closes the connection if it is not closed, reads the config entry, sets the string and opens. I keep the close before the config lookup in both branches, so a missing entry still leaves the connection closed, as it does now. The catch still returns false silently, as the doc comment says.

The other methods branch per call. `TableExists` runs the same "SELECT * FROM table WHERE 1 = 0" probe through an `OleDbCommand`. Access SQL accepts the constant condition, so the probe still tests only whether the table exists and can be read. `GetTableRecords` keeps the clear-then-fill order and only chooses between `OleDbDataAdapter` and `SqlDataAdapter`, so the refill-instead-of-append behaviour holds for both. `FetchRecord` takes `ExecuteScalar` from whichever command applies and passes it to the same `Convert.ToInt32(...) > 0` test. Null for no row still converts to 0 and gives false. For example, a COUNT query that yields 3 returns true on either provider, while one that yields 0 returns false.

`CheckDBTable` names the database in its message. For SQL Server `Database` is the catalog name, and that stays. An Access connection usually reports an empty `Database`, so for Access I use `DataSource`, which holds the database file path. Without this the message would read "not found in database ." and give the user nothing to go on.

Under ACCESS, callers that reach straight for `MSSQLConnection` after an open will now find it closed rather than failed. One form passes it on for a station screen, and it probably needs its own ACCESS handling later. That is no regression, because the SQL Server open could not succeed with an Access string anyway. Database_Sync creates several `DBMethods` objects. They all follow the one global setting, which matches how the business layer already treats DBType.

Tests should cover four things. With DBType unset or "MSSQL", every method still uses the SQL objects and returns what it does now. With "ACCESS" and an OLE DB string, `OpenDBConnection` returns true and leaves `AccessConnection` open. `TableExists` answers correctly for a present and a missing table, and `CheckDBTable` names the data source in its message. `FetchRecord` gives false when the query returns no row.

@@ -19,7 +19,14 @@
     public class DBMethods
     {
         public SqlConnection MSSQLConnection = new SqlConnection();
-        public OleDbConnection AccessConnection;
+        public OleDbConnection AccessConnection = new OleDbConnection();
+
+        // true when the DBType setting selects an Access database, read the same way BL_BaseClass
+        // reads it; any other value keeps the SQL Server connection
+        private bool IsAccessDB
+        {
+            get { return DBPara.DBType == "ACCESS"; }
+        }
 
         /// <summary>
         /// Closes any open connection first, because ConnectionString can only be set while the
@@ -30,6 +37,13 @@
         {
             try
             {
+                if (IsAccessDB)
+                {
+                    if (AccessConnection.State != ConnectionState.Closed) AccessConnection.Close();
+                    AccessConnection.ConnectionString = ConfigurationManager.ConnectionStrings[sConnectionName].ConnectionString;
+                    AccessConnection.Open();
+                    return true;
+                }
                 if (MSSQLConnection.State != ConnectionState.Closed) MSSQLConnection.Close();
                 MSSQLConnection.ConnectionString = ConfigurationManager.ConnectionStrings[sConnectionName].ConnectionString;
                 MSSQLConnection.Open();
@@ -51,7 +65,9 @@
             {
                 if (!TableExists(sTable))
                 {
-                    MessageBox.Show("Table " + sTable + " not found in database " + MSSQLConnection.Database + ".", "Check Table");
+                    // an Access connection reports its file in DataSource rather than in Database
+                    string sDatabase = IsAccessDB ? AccessConnection.DataSource : MSSQLConnection.Database;
+                    MessageBox.Show("Table " + sTable + " not found in database " + sDatabase + ".", "Check Table");
                     return false;
                 }
             }
@@ -65,7 +81,10 @@
             {
                 // WHERE 1 = 0 returns no rows, so only the table's presence and read access are
                 // tested.
-                new SqlCommand("SELECT * FROM " + sTable + " WHERE 1 = 0", MSSQLConnection).ExecuteReader().Close();
+                if (IsAccessDB)
+                    new OleDbCommand("SELECT * FROM " + sTable + " WHERE 1 = 0", AccessConnection).ExecuteReader().Close();
+                else
+                    new SqlCommand("SELECT * FROM " + sTable + " WHERE 1 = 0", MSSQLConnection).ExecuteReader().Close();
                 return true;
             }
             catch (Exception)
@@ -81,7 +100,10 @@
                 // Clearing first makes Fill replace the rows instead of adding them to those
                 // already held.
                 if (TableDataset.Tables.Contains(sTableName)) TableDataset.Tables[sTableName].Clear();
-                new SqlDataAdapter(sSql, MSSQLConnection).Fill(TableDataset, sTableName);
+                if (IsAccessDB)
+                    new OleDbDataAdapter(sSql, AccessConnection).Fill(TableDataset, sTableName);
+                else
+                    new SqlDataAdapter(sSql, MSSQLConnection).Fill(TableDataset, sTableName);
                 return true;
             }
             catch (Exception ex)
@@ -94,7 +116,10 @@
         public bool FetchRecord(string sSql)
         {
             // A query that returns no row gives null, which converts to 0 and so to false.
-            return Convert.ToInt32(new SqlCommand(sSql, MSSQLConnection).ExecuteScalar()) > 0;
+            object oResult = IsAccessDB
+                ? new OleDbCommand(sSql, AccessConnection).ExecuteScalar()
+                : new SqlCommand(sSql, MSSQLConnection).ExecuteScalar();
+            return Convert.ToInt32(oResult) > 0;
         }
     }
 }
